The progress dialog's view model is called once per row, file or zip entry during long exports and extractions. Every report raises change notifications and pumps the dispatcher, even when the stored value and text are exactly what the dialog already shows. A clamped value that cannot move still raises, and the counted overload raises Message twice with a half-built text. In tight loops this makes UI work, not the real task, the cost. Reports that change nothing visible should be cheap, and the dialog should still stay responsive during long runs.

Each of the three `ReportProgress` overloads ends with `DispatcherHelper.DoEvents()`, and the file's header comment says so. The setters of `Schedule` and `Message` call `RaisePropertyChanged` on every assignment. The `Schedule` comment says outright that the change is raised even when the stored value is clamped. The export and unzip code in the program calls `ReportProgress` inside its per-item loops. Those loops are the hot path. Pumping the dispatcher means running the message loop, and every property change makes WPF re-read the binding and lay the control out again. All of that happens whether or not anything on screen would differ.

The counted overload is also wasteful in its own way. It assigns `Message = text` and then `Message += string.Format(...)` when `_total != 1`. That is two notifications per call, and the first one carries a text the dialog should never show. Take total 5, count 2 and text "Copying". Today the dialog receives "Copying" and then "Copying (2/5)". It also gets a `Schedule` notification and a full `DoEvents` pass. If the previous report already showed the same value and "Copying (2/5)", none of that work had any visible effect.

My plan has three parts. First, the counted overload builds the complete text before assigning it, so it raises at most once. Second, both setters compare the new stored value with the current one and return early when they match. For `Schedule` that comparison uses the clamped value, because the clamped value is what gets stored and bound. Third, each overload records the old `_schedule` and/or `_message` and passes "did anything change" to a small private helper. The helper decides whether to pump.

I do not simply drop `DoEvents` whenever nothing changed. The pump is also what lets the dialog repaint, move and respond to input while the caller blocks the UI thread. If a long stretch of identical reports never pumped, the window would freeze. So the helper still pumps when the last pump is older than a fixed interval, even with no change. I measure the interval with a `Stopwatch` from System.Diagnostics, which is the only new import. A stopwatch that has never started counts as "pump now", so the very first report always pumps. I considered pure time-based throttling, but that could hold back the final "完成" text right before `Close`. Change-driven pumping always pushes a new value through at once, so I rejected it.

Here is a second example. Say `MaxSchedule` is 100, `_schedule` is already 100 and the message is unchanged, and a caller reports 150. Today `_schedule` stays 100, "Schedule" is raised anyway, and `DoEvents` runs. With the new setter the clamped value 100 equals the stored one, so nothing is raised. `PumpMessages(false)` then returns early unless 100 ms have passed since the last pump. Reporting 40 after that stores 40, raises "Schedule" and pumps at once.

There are a few edge cases. If `text` is null, the counted overload today yields " (2/5)". `text += ...` on a null string gives the same result, so that stays the same. A NaN value passes both clamping tests and is stored. Since NaN never compares equal, both the setter check and the change test treat it as changed and it behaves as today. Plain `!=` on strings is value equality in C#, which is the comparison I want. `MaxSchedule` keeps its current behaviour of not re-clamping, so I leave it alone.

Callers will notice two things. Redundant `PropertyChanged` events for `Schedule` and `Message` no longer fire. `DoEvents` runs only on a visible change, on the first report, or after the interval. The method signatures, the clamping range, the suffix format and the `Close` behaviour stay as they are. The existing call sites compile unchanged and still see every distinct value. The header comment and the `Schedule` comment both describe the old always-raise, always-pump behaviour, so I rewrite them to match.

A test should check several things. It should assert that setting the same clamped `Schedule` twice raises once, that setting the same `Message` twice raises once, and that the counted overload with total 5 raises "Message" exactly once with "Copying (2/5)". It should also cover the total-1 path, where the text passes through without a suffix, and the case where a changed value always reaches the view without waiting for the interval.

@@ -1,8 +1,10 @@
 /*
  * View model for a progress dialog. The ReportProgress overloads set a clamped Schedule value
- * and/or a Message, and each one ends by calling DispatcherHelper.DoEvents. Close sets
+ * and/or a Message. They pump the dispatcher when a displayed value changed, or at least every
+ * PumpIntervalMs milliseconds otherwise, so tight loops stay cheap. Close sets
  * DialogResult to true.
  */
+using System.Diagnostics;
 using NorreNex.ViewModel.Common;
 using NorreNex.ViewModel.Base;
 
@@ -18,27 +20,48 @@
 
         public void ReportProgress(double prgsValue, string text, int count = 1)
         {
+            double oldSchedule = _schedule;
+            string oldMessage = _message;
+
             Schedule = prgsValue;
-            Message = text;
             // The counter suffix is added whenever the total is not 1. For example, total 5 and
-            // count 2 turn "Copying" into "Copying (2/5)".
+            // count 2 turn "Copying" into "Copying (2/5)". The full text is built before it is
+            // assigned, so Message is raised at most once per report.
             if (_total != 1)
             {
-                Message += string.Format(" ({0}/{1})", count, _total);
+                text += string.Format(" ({0}/{1})", count, _total);
+            }
+            Message = text;
+
+            PumpMessages(oldSchedule != _schedule || oldMessage != _message);
+        }
+        public void ReportProgress(string text)
+        {
+            string oldMessage = _message;
+            Message = text;
+
+            PumpMessages(oldMessage != _message);
+        }
+        public void ReportProgress(double prgsValue)
+        {
+            double oldSchedule = _schedule;
+            Schedule = prgsValue;
+            PumpMessages(oldSchedule != _schedule);
+        }
+
+        /// <summary>
+        /// Pumps the dispatcher when a displayed value changed, or when the last pump is older
+        /// than PumpIntervalMs so the dialog stays responsive during long unchanged stretches.
+        /// </summary>
+        private void PumpMessages(bool changed)
+        {
+            if (!changed && _pumpTimer.IsRunning && _pumpTimer.ElapsedMilliseconds < PumpIntervalMs)
+            {
+                return;
             }
 
             DispatcherHelper.DoEvents();
-        }
-        public void ReportProgress(string text)
-        {
-            Message = text;
-
-            DispatcherHelper.DoEvents();
-        }
-        public void ReportProgress(double prgsValue)
-        {
-            Schedule = prgsValue;
-            DispatcherHelper.DoEvents();
+            _pumpTimer.Restart();
         }
 
         /// <summary>
@@ -58,6 +81,8 @@
         private double _schedule;
         private double _maxSchedule = SysInfo.ScheduleValue(1);
         private string _message;
+        private const long PumpIntervalMs = 100;
+        private readonly Stopwatch _pumpTimer = new Stopwatch();
 
 
         public double MaxSchedule
@@ -80,21 +105,28 @@
             set
             {
                 // Clamps the value into the range 0 to MaxSchedule. If MaxSchedule were 100,
-                // setting 150 stores 100 and setting -3 stores 0. The change is raised even when
-                // the stored value is clamped.
+                // setting 150 stores 100 and setting -3 stores 0. The change is raised only when
+                // the stored (clamped) value actually differs from the current one.
+                double clamped;
                 if (MaxSchedule < value)
                 {
-                    _schedule = MaxSchedule;
+                    clamped = MaxSchedule;
                 }
                 else if (0 > value)
                 {
-                    _schedule = 0;
+                    clamped = 0;
                 }
                 else
                 {
-                    _schedule = value;
+                    clamped = value;
                 }
 
+                if (clamped == _schedule)
+                {
+                    return;
+                }
+
+                _schedule = clamped;
                 RaisePropertyChanged("Schedule");
             }
         }
@@ -104,6 +136,11 @@
             get { return _message; }
             set
             {
+                if (_message == value)
+                {
+                    return;
+                }
+
                 _message = value;
                 RaisePropertyChanged("Message");
             }
